When a manager type is saved with several invalid fields, the caller only hears about the first one. The user fixes it, saves again, and meets the next, which is tedious in a form and worse when rows are being imported. Callers should be able to ask for every problem at once by setting a public `ReportAllErrors` flag on the manager before saving. The name and every mandatory page field are then checked, and the returned message holds each problem on its own line. The flag is off by default, and existing callers must get exactly the results they get today.

The validation has two stages. It checks `Manager_TypeName` first, and only if that passes does it go on to the other mandatory page fields, because the second stage sits under `if (retValue)`. Inside that stage the loop breaks as soon as `UserDefinedMandatory` returns false. So there are two separate points where checking stops early, and both have to give way before a caller can see the full picture. Changing only the loop would still hide every mandatory field behind a bad name.

The second cause is how messages are carried. There is a single `ErrorMsg` string, handed by `ref` to each validator, and the name check prefixes the caption to whatever it holds. That suits one failure. If I merely kept looping, a later validator would probably overwrite the earlier text, or might build on it, and I don't want to depend on which. Each failure therefore needs its message captured as soon as it happens, with the shared string emptied before the next check.

I make this opt-in, as a public field beside `IsImport`. That is already how a caller tells this manager about the kind of save it wants, so a second switch set before the call fits and leaves the signatures alone. An extra parameter on the save methods would be the other route, but the class implements a shared manager interface, and widening one method here would make it the odd one out. Reporting everything unconditionally would be simpler still, but it would alter the text existing callers receive, and some of them may show it in a space meant for a single sentence.

Take a record with an empty name and two mandatory fields that are also empty. The present lines fail on the name, set `retValue` to false, skip the whole mandatory block and leave one captioned message. With `ReportAllErrors` true, the name failure goes into a list, the block is entered anyway, both fields fail and are added, and `ErrorMsg` ends up as three messages joined by two line breaks. The method still returns false, so the record is rejected just as it is now.

Now take a valid name with the same two empty fields. The present lines report the first field and break. With the flag on, both messages come back. With the flag off, the first failure sets `retValue` to false, the condition `!retValue && !ReportAllErrors` is true, and the loop breaks at the same field with the same text.

One trap is in the loop itself. Today `retValue` is assigned directly from each mandatory check, which is safe only because the loop never runs past a failure. Once it continues, a passing field after a failing one would set the result back to true, and an invalid record would be saved. So the result must only ever move from true to false: the check goes into an `if`, and the failing branch sets false and stores the message.

The shared string needs care at the start as well. Nothing in the validation empties it before the name check, so text from earlier use of the same manager could reach the validator. For the new mode I clear it up front and again before each mandatory check, and at the end I always assign the joined list, so a clean pass leaves it empty. I keep all of that under the flag. Clearing it in the default mode might be sensible too, but it could change what an existing caller gets back, and that is not what is being asked for here.

I join with `Environment.NewLine` because the messages are sentences and may contain commas of their own. A page that renders the result as HTML would probably have to turn the breaks into markup, which is for the caller that opts in to handle. Empty messages are dropped before joining, in case a validator returns false without supplying text; otherwise the result could be nothing but blank lines. No new import is needed, since generic lists, LINQ and `Environment` are already within reach.

Page fields whose name matches no property are still skipped in both modes, and the name stays in the already-validated list, so it is not reported twice when the second stage runs after a name failure. The method's summary and the comment about the loop breaking both describe only the stop-at-first behaviour, so they need to mention the flag.

Tests should pin the default first: a bad name plus a missing mandatory field returns only the name message. With the flag on, the same record returns both, name first. The most valuable case is a failing mandatory field followed by a passing one, which must still be rejected. A valid record with the flag on should pass, and one manager used for a bad record and then another bad one should not carry the first record's messages into the second.

@@ -36,6 +36,12 @@
         /// Edit, and Delete ignores it.
         /// </summary>
         public bool IsImport = false;//flag to check whether call is for Import or add, edit, delete
+        /// <summary>
+        /// Set by the caller before Save so that validation checks every field and the returned
+        /// message holds each problem on its own line. When false, only the first problem is
+        /// returned.
+        /// </summary>
+        public bool ReportAllErrors = false;
         public WF_ManagerTypeManager(DalriTra objDalriTra)
         {
             this.objDalriTra = objDalriTra;
@@ -46,13 +52,20 @@
 
         /// <summary>
         /// Checks Manager_TypeName, then the remaining mandatory page fields, and returns false at
-        /// the first failure with the reason in ErrorMsg.
+        /// the first failure with the reason in ErrorMsg. With ReportAllErrors set, all fields are
+        /// checked before returning and ErrorMsg holds every reason, one per line.
         /// </summary>
         private bool ValidateData(WF_ManagerType obj, List<PageField> lstPageField)
         {
             try
             {
                 bool retValue = true;
+                List<string> lstErrors = new List<string>();
+                if (ReportAllErrors)
+                {
+                    // Text left from an earlier call must not mix with the reasons collected here.
+                    ErrorMsg = string.Empty;
+                }
                 if (lstPageField == null)
                 {
                     PageFieldManager mpPageField = new PageFieldManager(objDalriTra);
@@ -65,13 +78,15 @@
                 {
                     retValue = false;
                     ErrorMsg = FieldCaption(lstPageField, "Manager_TypeName") + ErrorMsg;
-                }
-                if (retValue)
+                    lstErrors.Add(ErrorMsg);
+                }
+                // A failed name hides the mandatory fields unless all problems are wanted.
+                if (retValue || ReportAllErrors)
                 {
                     // Manager_TypeName is listed here so the mandatory pass does not check it a
                     // second time. Other fields flagged IsMendatory == 1 are checked through
                     // reflection, names with no matching property are skipped, and the loop breaks
-                    // at the first failure.
+                    // at the first failure unless ReportAllErrors is set.
                     List<string> lstAlreadyValidated = new List<string> { "Manager_TypeName" };
                     var lstMandatoryFields = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
                     if (lstMandatoryFields != null)
@@ -82,15 +97,33 @@
                             if (propertyType != null)
                             {
                                 var value = obj.GetType().GetProperty(item.FieldName).GetValue(obj);
-                                retValue = SylaTec.Validate.UserDefinedMandatory(item.FieldCaption, propertyType, value, ref ErrorMsg);
+                                if (ReportAllErrors)
+                                {
+                                    // Each check starts from an empty message of its own.
+                                    ErrorMsg = string.Empty;
+                                }
+                                // retValue is only ever set to false here, so a valid field cannot
+                                // hide an earlier failure when the loop goes on.
+                                if (!SylaTec.Validate.UserDefinedMandatory(item.FieldCaption, propertyType, value, ref ErrorMsg))
+                                {
+                                    retValue = false;
+                                    lstErrors.Add(ErrorMsg);
+                                }
                             }
 
-                            if (!retValue)
+                            if (!retValue && !ReportAllErrors)
                             {
                                 break;
                             }
                         }
                     }
+                }
+
+                if (ReportAllErrors)
+                {
+                    // Empty when nothing failed. Failures without a text are left out so that they
+                    // do not show up as blank lines.
+                    ErrorMsg = string.Join(Environment.NewLine, lstErrors.Where(a => !string.IsNullOrEmpty(a)));
                 }
 
                 return retValue;
